Text filters accept anything the user types. When the dialog is confirmed, the text becomes the filter's configuration at once, even if the concrete filter can never make sense of it, and the user only finds out later from a wrong report. A concrete text filter should be able to object to confirmed text with its own explanation. The user should then see that explanation and get the dialog back with the text still in it, until the text is accepted or the dialog is cancelled. Cancelling must still return the stored value. Filters that raise no objection must behave exactly as today.

Today EditConfiguration builds one TextInputViewModel, shows one TextInputView, and on OK assigns viewModel.InputText to currentConfiguration and returns it. Nothing between the dialog and the return value looks at the text. The base class cannot judge it, because only the concrete filter knows what its text means, and the base class does not ask. The only hook that receives the text is ValidItem, which according to the class comment gets the part's ApplicationData together with the text. That is a question about a report item, asked after the configuration has been accepted, so it comes too late and has no way to speak to the user.

The missing piece is therefore a question to the derived class at the moment of confirmation. I add a protected virtual method, DescribeTextProblem, which takes the typed text and returns the reason it cannot be used. A null or empty answer means the text is fine. I prefer a string to a bool because the user needs to know what to correct, and a bool would need a second member for the message that could drift away from the check. The base implementation returns string.Empty, so it accepts every text.

It has to be virtual and not abstract. RequiredLayersFilter derives from this class and overrides ValidItem(object, string); a new abstract member would stop it from compiling. With a virtual default it compiles as it stands and keeps its present behaviour. This also fits the way InitialText works, which is empty unless a filter overrides it.

A derived filter could instead override EditConfiguration, call the base and inspect the result. That works badly, because the return value does not say whether the user confirmed or cancelled: an unchanged text looks the same in both cases. The filter could then complain about a stored value that the user had just declined to touch. Inside the base method the two outcomes are distinct, so the check belongs there and runs only on confirmed text.

Asking again needs a loop, and WPF puts a constraint on it: a Window that has been closed cannot be shown a second time. Reusing configureWindow would throw on the second ShowDialog call. I therefore move the creation of the view model and the view into a private method, TryPromptForText, which shows one dialog and reports whether it was confirmed. EditConfiguration keeps the decision about what to offer and what to return. After a refusal it offers the refused text again, so a small slip does not cost the user the whole input.

Take a filter that refuses empty entries between commas, with "A,B" stored. The user types "A,,B" and presses OK. Under the present lines "A,,B" is returned immediately. Under the new lines the filter's explanation appears and the dialog opens again with "A,,B" in it. If the user corrects it to "A,B,C" and confirms, "A,B,C" is returned; if the user cancels instead, "A,B" is returned. currentConfiguration is never assigned any more, so no refused text can leak out through a cancel.

Blank values need care because the offered text and the stored text differ there. With "   " stored, the dialog opens with InitialText, and cancelling returns "   " both before and after the change. Confirming InitialText untouched returns it today, and still does when the filter has no objection. A filter that overrides both members could refuse its own suggestion, which would confuse the user, so I say in the comment on InitialText that it should be acceptable text. A refused blank entry is offered again as typed and not replaced by InitialText, since the stored value is only examined once at the start.

For the explanation I use MessageBox with ConfigurationName as the caption, which the dialog already receives as well. The present method never reads ownerWindow, so a caller may pass null without harm, and the MessageBox overload that takes an owner throws on null. I use the overload without an owner, which attaches the box to the active window. Whether TextInputViewModel can report null for a cleared box still has to be checked; an override that examines the text should probably tolerate it.

A test should pin down that a filter without an override returns confirmed text unchanged, including an empty string, and that cancelling returns the stored value, both at the first dialog and after a refusal. It should also check that the second dialog starts with the refused text. Since the method opens real windows, these tests need UI automation or a manual run. An override of DescribeTextProblem is a plain function of a string and can be tested directly.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for report filters configured by free text typed into a TextInputView dialog.
  * EditConfiguration seeds the dialog with the stored text, or with InitialText when the stored
- * text is null or whitespace, and returns the typed text on OK or the old text on cancel. IsValid
- * forwards the part's ApplicationData and the text to the derived ValidItem.
+ * text is null or whitespace, and returns the typed text on OK or the old text on cancel. A derived
+ * filter can refuse typed text through DescribeTextProblem; the user is then told why and gets the
+ * dialog back with that text still in it. IsValid forwards the part's ApplicationData and the text
+ * to the derived ValidItem.
  */
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.Panel.OfsDataProvide.View;
@@ -33,21 +35,43 @@
     {
       // A stored value such as "   " counts as blank here, so the dialog opens with InitialText
       // rather than the spaces.
-      TextInputViewModel viewModel = new TextInputViewModel(ConfigurationName, TextLabel, string.IsNullOrWhiteSpace(currentConfiguration) ? InitialText : currentConfiguration);
+      string offeredText = string.IsNullOrWhiteSpace(currentConfiguration) ? InitialText : currentConfiguration;
+      string typedText;
+
+      while (TryPromptForText(offeredText, out typedText))
+      {
+        string problem = DescribeTextProblem(typedText);
+        if (string.IsNullOrEmpty(problem))
+        {
+          return typedText;
+        }
+
+        MessageBox.Show(problem, ConfigurationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Offer the refused text again, so that the user can correct it instead of retyping it.
+        offeredText = typedText;
+      }
+
+      // Cancelling returns the stored value unchanged, even when it was blank and the dialog
+      // showed InitialText, or when an earlier attempt was refused.
+      return currentConfiguration;
+    }
+
+    // Shows the dialog once and tells whether it was confirmed. A closed window cannot be shown
+    // again, so every attempt gets its own view.
+    private bool TryPromptForText(string offeredText, out string typedText)
+    {
+      TextInputViewModel viewModel = new TextInputViewModel(ConfigurationName, TextLabel, offeredText);
 
       TextInputView configureWindow = new TextInputView();
       WindowHelper.MakeDialogWindow(configureWindow);
 
       configureWindow.DataContext = viewModel;
 
-      // Cancelling returns the stored value unchanged, even when it was blank and the dialog
-      // showed InitialText.
-      if (true == configureWindow.ShowDialog())
-      {
-        currentConfiguration = viewModel.InputText;
-      }
+      bool confirmed = (true == configureWindow.ShowDialog());
+      typedText = confirmed ? viewModel.InputText : null;
 
-      return currentConfiguration;
+      return confirmed;
     }
 
     public override bool IsValid(DataContextPart item, string configuredValue)
@@ -70,13 +94,23 @@
     }
 
     /// <summary>
-    /// Text offered when nothing usable is stored yet; empty unless overridden.
+    /// Text offered when nothing usable is stored yet; empty unless overridden. The user can confirm
+    /// it as it stands, so it should be text that DescribeTextProblem accepts.
     /// </summary>
     protected virtual string InitialText
     {
       get { return string.Empty; }
     }
 
+    /// <summary>
+    /// Says why confirmed text cannot be used, in words that are shown to the user. Null or empty
+    /// accepts the text; every text is accepted unless overridden.
+    /// </summary>
+    protected virtual string DescribeTextProblem(string typedText)
+    {
+      return string.Empty;
+    }
+
     // private data
     private BaseTextFilter() {}
   }
